A macro built from several table commands always reports success. If one child command fails, the others stay applied and the caller cannot tell that anything went wrong, so the table can be left half-changed. Callers that need all-or-nothing behaviour, where the whole macro either applies or leaves the table as it was, have no way to ask for it. I want an opt-in mode for this. When any child command fails or throws, the macro reverts what it already did and reports failure. Existing callers must keep today's behaviour.

Today `Execute` walks `m_CommandList` and runs each non-null command. It records in `m_TraceableCommandList` only the children that returned true and are `FormulaCommandBase`, and it returns true whatever the children report. The comment already admits this: true comes back even when every child failed. If a child throws, the catch ends the loop, the earlier commands stay applied, and false is returned. So a macro of two steps where the second cannot apply leaves the first step in place and still looks like a success.

That behaviour is right for callers that treat the macro as a loose batch. The split-all command and the flex list view use `Create(commands)` this way, and the list view hands the result straight to the command manager. I do not want to change what they get. The new behaviour has to be opt-in, so I add a second `Create` overload that takes a `rollbackOnFailure` flag. The existing `Create(commands)` forwards with false. The private constructor takes the flag and stores it in `m_RollbackOnFailure`.

The code suggests another approach: make `Execute` always return false when any child fails. That would be simpler, but it changes the result for current callers. It also only reports the failure and leaves the table half-changed, so it gives no all-or-nothing guarantee. A flag set once at creation keeps the macro's shape, a fixed array and one undoable step, and lets the caller choose.

For the rollback itself I reuse `Undo`. It already reverts `m_TraceableCommandList` in reverse order, and that list holds exactly the `FormulaCommandBase` children that ran successfully so far in this `Execute`. A small private `RollBack` helper calls `Undo()` and then replaces the list with a fresh empty one. Clearing it matters. If the list kept its entries, a later `Undo` on the failed macro would undo those children a second time. In `Execute`, I keep the result of each child in a local. When a child returns false and the flag is set, I roll back and return false at once, so no later child runs. In the catch block, with the flag set, I roll back too, so a child that throws also leaves the table as it was. Without the flag, the catch keeps the current behaviour.

There are limits. A child that is not a `FormulaCommandBase` is never added to the traceable list, so it cannot be rolled back even if it succeeded. That matches what `Undo` already does, and I say so in the doc comment. A child that throws is not in the list either, so it is not undone. Whatever partial state it left is its own to handle. Null entries are still skipped and never count as failures. Because `Undo` swallows exceptions, if one child's undo throws, the rollback stops at that point. That is the same weakness plain `Undo` already has, and I leave it as it is.

Take the example [A, B], where A is a `FormulaCommandBase` that returns true and B returns false. Under the present lines, A stays applied, `Execute` returns true, and a later `Undo` reverts A. With `Create(commands, true)`, A runs, B returns false, A is undone, the list is emptied, and `Execute` returns false. A following `Undo` then does nothing. With [A, C], where C throws, the present code returns false with A applied. The new mode returns false with A reverted.

A test should pin down four things. The one-argument `Create` still returns true for [A, B] and leaves A applied. The rollback mode returns false and calls A's `Undo` exactly once. A second `Undo` after a failed rollback run does not call it again. A child after the failing one is never executed. Another case should confirm that a macro whose children all succeed behaves the same in both modes.

I also update the comment above `return true`. It should now say that the "true even when every child failed" rule and the "commands already run stay applied" rule hold only when rollback is off.

@@ -11,12 +11,24 @@
     {
         private ICommand[] m_CommandList;
         private List<FormulaCommandBase> m_TraceableCommandList;
+        private bool m_RollbackOnFailure;
 
         /// <summary>
         /// Creates a new instance of the MacroCommand class. Null is returned
         /// if there is a problem.
         /// </summary>
         public static MacroCommand Create(ICommand[] commands)
+        {
+            return Create(commands, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the MacroCommand class. Null is returned
+        /// if there is a problem. When rollbackOnFailure is true, a child command that returns
+        /// false or throws makes Execute undo the children already run and return false.
+        /// Children that are not FormulaCommandBase cannot be rolled back.
+        /// </summary>
+        public static MacroCommand Create(ICommand[] commands, bool rollbackOnFailure)
         {
             try
             {
@@ -38,7 +50,7 @@
                     {
                         // The array is kept by reference, so later changes the caller makes to it
                         // show up here.
-                        return new MacroCommand(commands);
+                        return new MacroCommand(commands, rollbackOnFailure);
                     }
                 }
             }
@@ -52,9 +64,10 @@
         /// Initializes a new instance of the MacroCommand class.
         /// Do not use this ctor, use Create so that exceptions can be handled.
         /// </summary>
-        private MacroCommand(ICommand[] commands)
+        private MacroCommand(ICommand[] commands, bool rollbackOnFailure)
         {
             m_CommandList = commands;
+            m_RollbackOnFailure = rollbackOnFailure;
         }
 
         #region ICommand Members
@@ -76,22 +89,42 @@
                     {
                         // A command that returns false, or that is not a FormulaCommandBase, is
                         // never undone by this macro.
-                        if (m_CommandList[i].Execute() &&
-                            m_CommandList[i] is FormulaCommandBase)
+                        bool succeeded = m_CommandList[i].Execute();
+                        if (succeeded && m_CommandList[i] is FormulaCommandBase)
                         {
                             m_TraceableCommandList.Add((FormulaCommandBase)m_CommandList[i]);
+                        }
+                        else if (!succeeded && m_RollbackOnFailure)
+                        {
+                            RollBack();
+                            return false;
                         }
                     }
                 }
 
-                // Returns true even when every child command failed. An exception stops the loop,
-                // and the commands already run stay applied.
+                // Without rollback, returns true even when every child command failed. An
+                // exception stops the loop, and the commands already run stay applied unless
+                // rollback is on.
                 return true;
             }
             catch (Exception)
-            { }
+            {
+                if (m_RollbackOnFailure)
+                {
+                    RollBack();
+                }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes the children run so far and forgets them, so a later Undo does nothing.
+        /// </summary>
+        private void RollBack()
+        {
+            Undo();
+            m_TraceableCommandList = new List<FormulaCommandBase>();
         }
 
         /// <summary>
